The prayers test and the donations test each spell out the same steps for confirming a gift to Lina and the same checks on what it brings. If the reward or a label changes, both copies must be corrected alike, and one can drift unnoticed. The expected outcome of a gift should be stated once for both pages, with every check each test makes today kept.

Both tests end in nearly the same passage. Each presses Confirm, waits two seconds, finds Lina's row again in the new screen, and then checks five things: the row's count, the "You have given." tip, the guild's funds up by 10 on the member panel, the role's contribution up by 5, and one fewer of item 13601 in the bag. Only two things really differ: the total in the count, 5 on the prayers page and 2 on the donations page, and one extra check on the donations page that the row no longer has a contributeBtn. The amounts 10, 5 and 1 are therefore written twice, though they describe a single rule.

I move the shared passage into a static helper, ConfirmGift, which takes the total wanted and the three values noted before the gift, and returns the screen it checked. The prayers test then only calls it. The donations test uses the returned screen for its own contributeBtn check, so that check stays where it belongs. I don't carry it over to the prayers page, because that would be a new claim about that page and not a tidying of what is there.

I could go further and let the helper open the page and press contributeBtn as well. The tests part ways there: the prayers test asserts the prompt "Give Spirit Shard to Lina?", while the donations test presses the button without looking at the text. Folding that in would need either an optional expectation or a second result, which costs more to read than it saves. I could also have the helper read funds, contribution and shards itself just before confirming. That would quietly narrow the checks, since a change caused by opening the page or the prompt would no longer count. Passing in the values each test already holds keeps the comparison spanning what it spans now.

Take a guild with 300 funds, a contribution of 30 and two shards in the bag. On the prayers page the present lines expect "process/num: 1/5", "LblMoney: 310", a contribution of 35 and one shard left. ConfirmGift(5, 300, 30, 2) builds the same strings and numbers. For the donations page with four shards and the same funds and contribution, the present lines expect "1/2", 310, 35 and three shards, and ConfirmGift(2, 300, 30, 4) gives the same. The row has to be looked up afresh after the confirmation, as both tests do today, since the list may be laid out anew; the helper does this, and the donations test asks Row once more for its last check.

The one shift is in order: on the donations page the contributeBtn check now runs after the funds, contribution and bag checks instead of before them. That only affects which failure appears first when several would fail. No new case is needed, as the two tests are themselves what pins this down, and both should pass unchanged in meaning. A failure inside the helper still carries the calling test in its stack trace, so it stays clear which page went wrong.

@@ -59,6 +59,22 @@
             return row.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Confirms the gift of one Spirit Shard to Lina and checks what it brings against the values
+        /// before it: her count of those wanted, the guild's funds, the role's contribution and bag.
+        /// </summary>
+        static string ConfirmGift(int wanted, uint funds, uint contribution, int shards)
+        {
+            string given = Play.Do(Confirm, "wait 2");
+            string lina = Row(given, "Lina");
+            Assert.Contains("grid/" + lina + "/process/num: 1/" + wanted, given);
+            Assert.Contains("grid/" + lina + "/tips: You have given.", given);
+            Assert.Contains("MyGuildMemberPanel/Top/LblMoney: " + (funds + 10), given);
+            Assert.Equal(contribution + 5, Guilds.selfContribute);
+            Assert.Equal(shards - 1, InBag(13601));
+            return given;
+        }
+
         // The other guilds (the guild panel's button): the first listed is selected and its details
         // fill the header, its level with them.
         [Fact]
@@ -121,13 +137,7 @@
                 Assert.Contains("grid/" + lina + "/process/num: 0/5", wishes);
                 Assert.Contains("grid/" + Row(wishes, "Bran") + "/process/num: 0/5", wishes);
                 Assert.Contains("Give Spirit Shard to Lina?", Play.Do("click " + Wishes + lina + "/contributeBtn", "wait 0.5"));
-                string given = Play.Do(Confirm, "wait 2");
-                lina = Row(given, "Lina");
-                Assert.Contains("grid/" + lina + "/process/num: 1/5", given);
-                Assert.Contains("grid/" + lina + "/tips: You have given.", given);
-                Assert.Contains("MyGuildMemberPanel/Top/LblMoney: " + (funds + 10), given);
-                Assert.Equal(contribution + 5, Guilds.selfContribute);
-                Assert.Equal(shards - 1, InBag(13601));
+                ConfirmGift(5, funds, contribution, shards);
             }
             finally
             {
@@ -204,14 +214,8 @@
                 Assert.Contains("grid/" + lina + "/process/num: 0/2", asks);
                 Assert.Contains("grid/" + Row(asks, "Bran") + "/process/num: 0/2", asks);
                 Play.Do("click " + Donations + lina + "/contributeBtn", "wait 0.5");
-                string given = Play.Do(Confirm, "wait 2");
-                lina = Row(given, "Lina");
-                Assert.Contains("grid/" + lina + "/process/num: 1/2", given);
-                Assert.Contains("grid/" + lina + "/tips: You have given.", given);
-                Assert.DoesNotContain("grid/" + lina + "/contributeBtn", given);
-                Assert.Contains("MyGuildMemberPanel/Top/LblMoney: " + (funds + 10), given);
-                Assert.Equal(contribution + 5, Guilds.selfContribute);
-                Assert.Equal(shards - 1, InBag(13601));
+                string given = ConfirmGift(2, funds, contribution, shards);
+                Assert.DoesNotContain("grid/" + Row(given, "Lina") + "/contributeBtn", given);
             }
             finally
             {
